The start and end dates of an availability range can go out wrong. Under a regional setting with a non-Gregorian calendar, the year is written in that calendar, and a range whose end lies before its start is passed on unnoticed. Dates must always be written as Gregorian year-month-day, and a reversed range must be refused with a clear error. Single-day ranges must keep working.

The StatusApplicationControl constructor turns its two DateOnly values into the Start and End attribute strings with ToString("yyyy-MM-dd") and no format provider. The pattern fixes the layout but not the calendar: without a provider, .NET uses the current culture, and yyyy is then the year in that culture's calendar. The comment above those lines promises text that does not depend on the serializer's date handling, which is true, yet the text still depends on the regional setting of the thread that builds the object. The same comment admits the second gap: dateFrom and dateTo are used in whatever order they arrive.

Take 1 July 2025 as dateFrom. With en-US as the current culture, Start is "2025-07-01". With th-TH, whose default calendar is the Buddhist one, the same line gives "2568-07-01", a well-formed date more than five centuries away, so nothing local would flag it. With CultureInfo.InvariantCulture the result is "2025-07-01" in both cases. For the second gap, 10 July 2025 as dateFrom and 1 July 2025 as dateTo today give Start "2025-07-10" and End "2025-07-01"; under the new lines that pair raises an ArgumentException that names dateTo and states both dates.

I considered swapping reversed dates silently, but that guesses at the intent. A reversed pair may just as well come from one wrong date as from two arguments in the wrong order, and a swap would then announce availability for days nobody meant. Throwing in the constructor stops the mistake where both values are still at hand. I put the check ahead of every assignment, so it is the first thing the constructor does. The comparison is strictly dateFrom > dateTo, so a range that starts and ends on the same day passes as before.

The formatting is needed for Start, for End and for both dates in the error text, so a small private static helper holds the pattern and the invariant culture together. That keeps the two attributes from drifting apart, and the message shows dates in the same form as the request. It needs System.Globalization among the imports. The comment has to change too, since the order is now checked. Attribute names, their string type and the pattern stay as they are, so under a Gregorian culture a valid range yields the same text as today. A caller that passes a reversed range will now meet an exception; whether any of them relies on that going through still has to be checked, though such a range has no sensible meaning.

A test should set CultureInfo.CurrentCulture to th-TH, build the object for 1 to 10 July 2025 and expect "2025-07-01" and "2025-07-10", restoring the culture afterwards. A second should expect ArgumentException with ParamName "dateTo" for the reversed pair, and a third should confirm that equal dates give equal Start and End values without an error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Tomas
@@ -215,15 +216,38 @@
             }
             public StatusApplicationControl(string mapping, DateOnly dateFrom, DateOnly dateTo)
             {
+                // A reversed range is refused, not swapped: it may come from one wrong date, and
+                // swapping would then report availability for days nobody meant. Equal dates are
+                // a valid single-day range.
+                if (dateFrom > dateTo)
+                {
+                    throw new ArgumentException(
+                        $"The end date {FormatDate(dateTo)} lies before the start date {FormatDate(dateFrom)}.",
+                        nameof(dateTo));
+                }
+
                 InvCode = mapping;
                 // Dates become fixed four-digit-year, month, day strings joined by hyphens, so the
-                // attribute text does not depend on XmlSerializer's date handling. dateFrom and
-                // dateTo are used in the order given.
-                Start = dateFrom.ToString("yyyy-MM-dd");
-                End = dateTo.ToString("yyyy-MM-dd");
-            }
-
-            #endregion
+                // attribute text does not depend on XmlSerializer's date handling.
+                Start = FormatDate(dateFrom);
+                End = FormatDate(dateTo);
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// The invariant culture keeps the year Gregorian; the current culture could write it
+            /// in another calendar, such as the Buddhist one under th-TH.
+            /// </summary>
+            private static string FormatDate(DateOnly date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            #endregion
+
             #region Public Properties
             [XmlAttribute]
             public string Start { get; set; }
